The menu tests read room and button lock state the same long way in many places. Each time they repeat the full "is this item's button disabled" lookup, or an Assert.All over the unlock flags that differs only in the expected 0 or 1. This noise hides what each test checks. It has also let two unpaid-purchase checks test only the bedroom flag when they mean "no room unlocked". The lock checks should read as one short, uniform statement. Those two checks should cover all three lockable rooms, and every other assertion should stay as it is.

The fixture in these tests keeps the three lockable-room flag names in the static array Unlocks. Every test that cares about rooms then restates how to check them. There are two repeated shapes. One is `Assert.All(Unlocks, key => Assert.Equal(1, PlayerPrefs.GetInt(key)))`, with 0 in one place. The other is `play.Item(name).GetComponent<GUIItemButton>().mbDisabled`, wrapped in `Assert.True` or `Assert.False`. The flag form appears in the reset test twice, in the store test, in the `menus` test and in the in-app receiver test. The button form appears for BedRoom in the locked-rooms test and the reset test, and three times for Buy1 in the store test. The locked-rooms test also has an inline array of the three room button names.

None of this is wrong on its own. Still, a reader must parse about sixty characters of component lookup to learn that "Buy1 is disabled", and each copy is one more place to mistype. The bigger weakness is that two tests show the duplication has already drifted. The store test checks unpaid taps with `Assert.Equal(0, PlayerPrefs.GetInt("isBedRoomUnlock"))`, and its comment says "no room unlocks". The in-app test checks its "false" answers the same way, and its comment says "grants nothing". Both tests mean all rooms, but both look at a single flag. Suppose an unpaid Buy1 set isStoreRoomUnlock to 1 and left isBedRoomUnlock at 0. Today that assertion reads 0, expects 0 and passes. The intent is violated and nothing notices.

I want two small static helpers next to Unlocks, because that is where the flag names already live. The first, `AssertRooms(int expected)`, runs the existing Assert.All over Unlocks with the given value. The second, `Disabled(Play play, string item)`, returns the `mbDisabled` field of the item's `GUIItemButton`. I also want a `RoomButtons` array for the three button names, "BedRoom", "StoreRoom" and "OfficeRoom". The locked-rooms test then loops over a named set instead of an inline literal.

I choose a bool-returning `Disabled` rather than two assertion helpers such as "assert disabled" and "assert enabled". The call sites already differ between Assert.True and Assert.False, and some sit inside an Assert.All lambda. Returning the bool keeps xunit's own assertion at each site and adds no new failure-message style. For the flags, an assertion helper fits better. Every use is the same Assert.All with only the expected value changing, so a bool helper would just move the lambda somewhere else.

I considered a third helper for the `quickHint` reads, which also repeat. Those are plain single-key Assert.Equal calls with a different number each time, so a wrapper would save almost nothing. It would also pull the change away from its one purpose of room and button lock state. I leave them alone.

Inside the helpers the behaviour is exactly what each site does today. `AssertRooms(1)` runs the same Assert.All with the same key order. `Disabled(play, "Buy1")` performs the same Item lookup and the same GetComponent. So every replaced assertion passes or fails on the same state as before, with one deliberate exception in each of two places: the single bedroom-flag checks become `AssertRooms(0)`. That sharpens them. It drops nothing: the bedroom flag is still checked, and the other two flags are now checked too.

I need to make sure the sharpening does not break a test that currently passes. Before those checks, nothing in either test sets any unlock flag. The opening test shows that the first start grants quickHint and the four `...CompledLvl` keys. A fresh Play starts without kept prefs, and GetInt on a missing key gives 0. So after unpaid Buy1, Buy2 and Buy3 taps, the store test should read 0 for all three keys, provided the store truly grants nothing unpaid, which is what the test claims. In the in-app test, the two "false" calls, consumable "1" and non-consumable "2", should likewise leave all three at 0. If either of these assumptions is wrong, that is a bug the test should expose.

In the reset test, I keep the single BedRoom button check after Yes. Rewriting it as a loop over RoomButtons is tempting, but the comment only promises that Yes "locks the bedroom button again". I have not confirmed that the level screen disables the store room and office buttons on reset. Adding that claim would be a new behavioural assertion rather than a refactor. The flag checks on both sides of No and Yes become `AssertRooms(1)` and `AssertRooms(0)`.

In the locked-rooms test, the opening Assert.All becomes `Assert.All(RoomButtons, n => Assert.True(Disabled(play, n)))`. It checks the same three names in the same order. The later check that BedRoom is enabled after the flag is set becomes `Assert.False(Disabled(play, "BedRoom"))`. The mouse-press code that follows uses `GetComponent<GUITexture>()`, not the button, so it stays untouched.

The store test benefits most. Its three Buy1 checks shrink to `Assert.False(Disabled(play, "Buy1"))` and two `Assert.True(Disabled(play, "Buy1"))` calls. The all-rooms-unlocked line after the paid Buy1 becomes `AssertRooms(1)`. The comment "no room unlocks" now matches its check exactly and needs no rewording. The same goes for the `menus` test line after `unlockAllLevels` and for the in-app check after non-consumable "2".

Comments need a light touch. The summary on Unlocks still holds: tests set the flags to 1 and expect 0 after a reset. I give each helper its own short summary in the file's triple-slash style. I add one line about RoomButtons, saying that these are the level screen's buttons for the same three rooms, in the same order as Unlocks. No existing comment becomes false. The in-app comment "A "false" answer grants nothing" is, if anything, now better supported.

Nothing outside this class can depend on the new members, because they are private statics of a test class. Unlocks keeps its name and contents. No test is renamed, so test discovery and any filters by name are unaffected. Indentation stays tabs, and the using directives need no change, since Assert, PlayerPrefs and GUIItemButton are already in use here.

@@ -18,6 +18,29 @@
 	/// the rooms and expect 0 after a reset.
 	/// </summary>
 	static readonly string[] Unlocks = { "isBedRoomUnlock", "isStoreRoomUnlock", "isOfficeRoomUnlock" };
+
+	/// <summary>
+	/// These are the level screen's buttons for the same three rooms, in the same order as Unlocks.
+	/// </summary>
+	static readonly string[] RoomButtons = { "BedRoom", "StoreRoom", "OfficeRoom" };
+
+	/// <summary>
+	/// Checks that every lockable room flag in PlayerPrefs holds the expected value: 1 when the
+	/// rooms are unlocked, 0 when none is.
+	/// </summary>
+	static void AssertRooms(int expected)
+	{
+		Assert.All(Unlocks, key => Assert.Equal(expected, PlayerPrefs.GetInt(key)));
+	}
+
+	/// <summary>
+	/// Says whether the GUIItemButton on the named item is disabled, which is how the screens
+	/// lock a room or a product that can no longer be bought.
+	/// </summary>
+	static bool Disabled(Play play, string item)
+	{
+		return play.Item(item).GetComponent<GUIItemButton>().mbDisabled;
+	}
 
 	[Fact]
 	public void StartOpensMainMenuWithBannerGrantsThreeQuickHintsOnceAndRoomsStartAtLevelOne()
@@ -103,7 +126,7 @@
 			Assert.Equal("GuiLevelSelection", play.ScreenName);
 			// Without unlock flags, every room but the first starts with its button disabled, and
 			// tapping the office does nothing.
-			Assert.All(new[] { "BedRoom", "StoreRoom", "OfficeRoom" }, n => Assert.True(play.Item(n).GetComponent<GUIItemButton>().mbDisabled));
+			Assert.All(RoomButtons, n => Assert.True(Disabled(play, n)));
 			play.Do("tap OfficeRoom");
 			Assert.Equal("GuiLevelSelection", play.ScreenName);
 			Assert.False(play.Scene.GamePlay.activeSelf);
@@ -117,7 +140,7 @@
 			// enable the bedroom.
 			PlayerPrefs.SetInt("isBedRoomUnlock", 1);
 			play.Do("tap Play");
-			Assert.False(play.Item("BedRoom").GetComponent<GUIItemButton>().mbDisabled);
+			Assert.False(Disabled(play, "BedRoom"));
 			// Instead of a tap command, this presses and releases the mouse one pixel inside the
 			// button's screen rectangle, with a frame after each.
 			Rect bedRoom = play.Item("BedRoom").GetComponent<GUITexture>().GetScreenRect();
@@ -148,11 +171,11 @@
 			// locks the bedroom button again.
 			play.Do("tap Play", "tap Reset", "tap No");
 			Assert.Equal("GuiLevelSelection", play.ScreenName);
-			Assert.All(Unlocks, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+			AssertRooms(1);
 			play.Do("tap Reset", "tap Yes");
 			Assert.Equal("GuiLevelSelection", play.ScreenName);
-			Assert.All(Unlocks, key => Assert.Equal(0, PlayerPrefs.GetInt(key)));
-			Assert.True(play.Item("BedRoom").GetComponent<GUIItemButton>().mbDisabled);
+			AssertRooms(0);
+			Assert.True(Disabled(play, "BedRoom"));
 		}
 	}
 
@@ -168,8 +191,8 @@
 			play.Do("tap Buy1", "tap Buy2", "tap Buy3");
 			// Unpaid taps change nothing: the 3 starting hints stay and no room unlocks.
 			Assert.Equal(3, PlayerPrefs.GetInt("quickHint"));
-			Assert.Equal(0, PlayerPrefs.GetInt("isBedRoomUnlock"));
-			Assert.False(play.Item("Buy1").GetComponent<GUIItemButton>().mbDisabled);
+			AssertRooms(0);
+			Assert.False(Disabled(play, "Buy1"));
 
 			NativeBridge.Store.AnswerPaidForTest(true);
 			play.Do("tap Buy2");
@@ -178,13 +201,13 @@
 			play.Do("tap Buy3");
 			Assert.Equal(53, PlayerPrefs.GetInt("quickHint"));
 			play.Do("tap Buy1");
-			Assert.All(Unlocks, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+			AssertRooms(1);
 			// Buy1 unlocks all rooms and then stays disabled, even after the store is reopened.
-			Assert.True(play.Item("Buy1").GetComponent<GUIItemButton>().mbDisabled);
+			Assert.True(Disabled(play, "Buy1"));
 			play.Do("tap Back");
 			Assert.Equal("GuiMainMenu", play.ScreenName);
 			play.Do("tap Store");
-			Assert.True(play.Item("Buy1").GetComponent<GUIItemButton>().mbDisabled);
+			Assert.True(Disabled(play, "Buy1"));
 		}
 	}
 
@@ -195,7 +218,7 @@
 		{
 			menus menu = play.Scene.MenuPage.GetComponent<menus>();
 			menu.unlockAllLevels();
-			Assert.All(Unlocks, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+			AssertRooms(1);
 			Assert.Equal(1, PlayerPrefs.GetInt("removeUnlockAllLevels"));
 			Assert.All(play.Scene.LevelPage.transform.Cast<Transform>().Where(t => t.name.EndsWith("Icon")), t => Assert.True(t.gameObject.activeSelf));
 			menu.assingHintCount(5);
@@ -217,7 +240,7 @@
 			handler.Receiver(eEXTERNAL_REQ_TYPE.InAppConsumable, "1", "false");
 			handler.Receiver(eEXTERNAL_REQ_TYPE.InAppNonConsumable, "2", "false");
 			Assert.Equal(3, PlayerPrefs.GetInt("quickHint"));
-			Assert.Equal(0, PlayerPrefs.GetInt("isBedRoomUnlock"));
+			AssertRooms(0);
 			handler.Receiver(eEXTERNAL_REQ_TYPE.InAppConsumable, "1", "true");
 			// Consumable "1" adds 10 and "2" adds 40. Non-consumable "1" removes ads and "2"
 			// unlocks every room.
@@ -227,7 +250,7 @@
 			handler.Receiver(eEXTERNAL_REQ_TYPE.InAppNonConsumable, "1", "true");
 			Assert.Equal(1, PlayerPrefs.GetInt("removeAds"));
 			handler.Receiver(eEXTERNAL_REQ_TYPE.InAppNonConsumable, "2", "true");
-			Assert.All(Unlocks, key => Assert.Equal(1, PlayerPrefs.GetInt(key)));
+			AssertRooms(1);
 			// The extra 90 seconds is only a flag on labelManager.
 			handler.Receiver(eEXTERNAL_REQ_TYPE.InAppConsumable, "3", "true");
 			// The private field is read by reflection. If it is renamed, GetField returns null and
